The gradient and line style choices say what the user picked but not how it should look. Nothing settles which corner a backward diagonal gradient starts from, or how long the dashes and gaps of a dash-dot line are, so every renderer has to decide for itself and two outputs of one dashboard can differ. We want one shared answer for each gradient direction and each line style, independent of output size and line thickness and usable from any renderer. Numbers outside the lists should be rejected. Existing members, numbers and localization keys must stay as they are.

GradientType and LineStyle are pure vocabulary today. A member has a number and a localization key, and the comments spend their words on how those numbers relate to other enums. What a member looks like on paper or on screen is not said anywhere in these lines. The word BackwardDiagonal, for instance, comes with the number 3 and a key for its label, and that is all a drawing routine gets from it.

That gap matters because drawing code cannot avoid the question. I know that the chart series property code in the renderer compares a line style with LineStyleEnum.Solid, which is probably an alias for this enum, and takes a branch when they differ. Whatever happens in that branch has to turn a name into dash lengths, and any other output that draws the same dashboard has to do it again. Two independent translations agree only by luck.

The gradient side is worse, because the names are truly ambiguous. Horizontal can be read as color changing from left to right, or as horizontal bands of even color, which is the opposite picture. The backward diagonal can start at the top right or at the bottom left. So I want the reading fixed in the enum's own summary as well as in code, since a maintainer will look at the summary first.

For the reading itself I follow the platform. The names and numbers of GradientType match LinearGradientMode in System.Drawing, where Horizontal runs left to right, Vertical runs top to bottom, ForwardDiagonal goes from the upper left to the lower right and BackwardDiagonal from the upper right to the lower left. Picking any other meaning would surprise everyone who knows those names, and would probably contradict a renderer that already casts to the platform type.

The dash lengths follow the same reasoning. The platform's predefined styles use a dash three pen widths long, a dot of one width and gaps of one width. That gives 3, 1 for Dash; 1, 1 for Dot; 3, 1, 1, 1 for DashDot; and 3, 1, 1, 1, 1, 1 for DashDotDot. Each list has an even number of entries, so drawn and empty stretches stay in step when the pattern repeats.

I could return System.Drawing types directly, but these lines only touch System.ComponentModel and the localization attributes, and I do not want a file of choices to force a graphics library on every consumer. Plain doubles serve a bitmap renderer, a vector one and a browser alike. The cost is that the caller does a multiplication, which is a small price for not choosing a drawing API on its behalf.

Another possibility is a width and height argument for the gradient and a thickness argument for the line. I prefer relative units: fractions of the box for GetAxis and multiples of the line thickness for GetDashPattern. With a thickness argument I would have to decide what a zero or negative thickness means, and an array of zeros is something many drawing libraries refuse or treat oddly. Relative values leave that question with the code that knows its device.

Take BackwardDiagonal on a box 200 wide and 100 high. Under the present lines the renderer holds the number 3 and must invent the rest. With GetAxis it gets a start of (1, 0) and an end of (0, 1), which scale to (200, 0) and (0, 100): top right to bottom left, with y growing downwards. On a box that is not square this axis joins the corners and so is not at 45 degrees; that is what fractions of a box naturally mean, and the method's summary tells the caller to multiply by width and height.

Take DashDotDot on a line 2 units thick. Today the member supplies only 4. GetDashPattern yields 3, 1, 1, 1, 1, 1, which scales to 6, 2, 2, 2, 2, 2, a repeat of 16 units. For Solid the result is an empty array, not a single long dash, because there is no gap to describe. That fits code which already treats Solid as the case that needs no dash setup; a caller that skips such a check should look at the length first, since some pens do not accept an empty pattern.

The array is built anew on every call. A shared static array would save a tiny allocation, but a caller that scales the lengths in place would then change the dashes of every later line. Scaling in place is exactly what relative lengths invite, so I take the safer form.

Numbers outside the lists need a decision too, because C# lets any integer be cast to an enum. Falling back to Horizontal or Solid would hide a mistake as a plausible drawing, so both methods throw ArgumentOutOfRangeException. This catches only part of the numbering trap that the LineStyle summary describes. A DashDotDot taken by cast from ChartLineStyle arrives as 5 and is rejected, but a Dash arrives as 2 and quietly yields the Dot pattern. No check here can tell the difference, so I add a sentence telling callers to convert by name.

The enums themselves stay untouched: numbers and keys may well sit in saved templates and resources, and code such as the color info, which sets its type to ColorType.Solid, relies on the names. I make the two methods extension methods in the same namespace, so anyone who already imports the enums can call them on the value. Within this namespace an unqualified System finds the wrong thing, as the opening comment warns, so the exception type is written with global:: like the converter attributes. Existing renderers keep drawing as they do until they are moved over, which is separate work and has to be checked for visible differences one by one.

A test should pin the four axes as exact coordinates and the five patterns as exact sequences, since those values are the whole point. It should also loop over every defined member of both enums and require that none throws, so a member added later without a drawing rule is noticed. Two more cases are worth having: a value just past the end of each enum throws, and changing a returned pattern leaves the next call's result intact.

@@ -4,6 +4,8 @@
  * Because this namespace is named System, an unqualified System anywhere inside Enums resolves
  * here, which is why each TypeConverter attribute spells out global::System.ComponentModel. Every
  * list starts at 0, so a new field holds Solid, Horizontal, Solid or None respectively.
+ * GetAxis and GetDashPattern define how a GradientType and a LineStyle are drawn, in relative
+ * units and without any graphics library, so that every renderer draws them alike.
  */
 using System;
 
@@ -35,6 +37,9 @@
             /// <summary>
             /// Horizontal 0 and Vertical 1 come first, then the two diagonals at 2 and 3.
             /// ChartAxisLabelOrientation numbers Horizontal and Vertical the other way round.
+            /// The name tells which way the color changes, not how the bands of even color lie:
+            /// Horizontal runs left to right, Vertical top to bottom, ForwardDiagonal top left to
+            /// bottom right and BackwardDiagonal top right to bottom left.
             /// </summary>
             [global::System.ComponentModel.TypeConverter(typeof(CyraVex.Types.Attribute.Specialized.SimpleEnumLocalizeConverter))]
             public enum GradientType
@@ -55,31 +60,69 @@
                 BackwardDiagonal = 3
             }
 
+            /// <summary>
+            /// Tells renderers where the colors of a GradientType start and end.
+            /// </summary>
+            public static class GradientTypeExtensions
+            {
+                /// <summary>
+                /// Gives the points of the first and the last color as fractions of the painted box:
+                /// (0, 0) is its top left corner and (1, 1) its bottom right one. Multiply x by the
+                /// width and y by the height.
+                /// </summary>
+                public static void GetAxis(this GradientType gradientType, out double startX, out double startY, out double endX, out double endY)
+                {
+                    startX = 0;
+                    startY = 0;
+                    endX = 1;
+                    endY = 1;
+
+                    switch (gradientType)
+                    {
+                        case GradientType.Horizontal:
+                            endY = 0;
+                            break;
+                        case GradientType.Vertical:
+                            endX = 0;
+                            break;
+                        case GradientType.ForwardDiagonal:
+                            break;
+                        case GradientType.BackwardDiagonal:
+                            startX = 1;
+                            endX = 0;
+                            break;
+                        default:
+                            throw new global::System.ArgumentOutOfRangeException("gradientType");
+                    }
+                }
+            }
+
 
             /// <summary>
             /// Solid 0 to DashDotDot 4, with no None. ShapeBorderStyle and ChartLineStyle give the
             /// same names numbers one higher, so LineStyle.Dot, 2, cast to ShapeBorderStyle becomes
-            /// Dash.
+            /// Dash. Convert by name before calling GetDashPattern, which reads the numbers of this
+            /// enum.
             /// </summary>
             [global::System.ComponentModel.TypeConverter(typeof(CyraVex.Types.Attribute.Specialized.SimpleEnumLocalizeConverter))]
             public enum LineStyle {
 
                 /// <summary>
-                /// Sólida
+                /// Sólida. Has no gaps, so its dash pattern is empty.
                 /// </summary>
                 [CyraVex.Types.Attribute.Specialized.SimpleEnumLocalize("Enums.System.LineStyle.Solid")]   
                 Solid = 0,
 
 
                 /// <summary>
-                /// Tracejada
+                /// Tracejada. Dashes of 3 line thicknesses, gaps of 1.
                 /// </summary>
                 [CyraVex.Types.Attribute.Specialized.SimpleEnumLocalize("Enums.System.LineStyle.Dash")]        
                 Dash=1,
 
 
                 /// <summary>
-                /// Pontilhada
+                /// Pontilhada. Dots of 1 line thickness, gaps of 1.
                 /// </summary>
                 [CyraVex.Types.Attribute.Specialized.SimpleEnumLocalize("Enums.System.LineStyle.Dot")]         
                 Dot = 2,
@@ -96,6 +139,36 @@
                 
 
             }
+            /// <summary>
+            /// Tells renderers how long the dashes and gaps of a LineStyle are.
+            /// </summary>
+            public static class LineStyleExtensions
+            {
+                /// <summary>
+                /// Gives the lengths of one repeat, drawn and empty in turn and drawn first, in
+                /// multiples of the line thickness. Solid gives an empty array. The array is new on
+                /// every call, so the caller may scale it in place.
+                /// </summary>
+                public static double[] GetDashPattern(this LineStyle lineStyle)
+                {
+                    switch (lineStyle)
+                    {
+                        case LineStyle.Solid:
+                            return new double[0];
+                        case LineStyle.Dash:
+                            return new double[] { 3, 1 };
+                        case LineStyle.Dot:
+                            return new double[] { 1, 1 };
+                        case LineStyle.DashDot:
+                            return new double[] { 3, 1, 1, 1 };
+                        case LineStyle.DashDotDot:
+                            return new double[] { 3, 1, 1, 1, 1, 1 };
+                        default:
+                            throw new global::System.ArgumentOutOfRangeException("lineStyle");
+                    }
+                }
+            }
+
             /// <summary>
             /// None is 0, so an unset OrderType is None; Ascending is 1 and Descending is 2.
             /// </summary>
